A Service And Repair reset is sent, but the ECU may keep the old data until it has been power cycled. That fact stands only in comments. A program that resets a record and then reads it back cannot tell a stale value from a failed reset. The data reset object should remember which of these resets still wait for a power cycle, for which ECU, type and number. It should answer that question for a single record of the current ECU, and let the program report that the current ECU has been power cycled. Existing reset calls must keep working unchanged.

The gap sits at the end of ResetSASData. The method sends the command with Node.Mid, comProps, type and number, and then it is done. The comment just above the call says that the ECU may keep the data until a power cycle, so a read right after the call can still show old values. The summary says the same from a test on a VHT. So the code knows about a state between "sent" and "effective", but nothing in it represents that state.

The cost falls on whoever reads the data back. Suppose a program resets type 2, number 5, reads the record and gets the old figure. Today there are two explanations, a reset that had no effect and a reset that is waiting for the ignition, and the object that sent the command offers nothing to choose between them. Each caller would have to keep its own list. The on-vehicle test request calls ResetSASData with two raw bytes from its input, so it would have to remember those bytes itself.

I want the memory to live where the command is sent, because that is the one place that knows the node, the type and the number together. The object keeps a list of sent resets. A program can read the whole list, ask about one pair for the current Node, and say that the power cycle has happened. All of this is additive: the signature of ResetSASData stays, and so does the command it sends.

I considered having ResetSASData wait for the power cycle, or read the data back to verify it. Neither fits. The power cycle is done by a person at the vehicle, and nothing in these lines can observe it. A read back straight after the call is exactly what the comment warns about. So the object cannot find out by itself that the wait is over, and an explicit ConfirmPowerCycle is the honest form. The name says that the caller vouches for it.

The next question is what identifies an entry. Type and number alone are not enough, because Node has an internal setter and the library can point the same object at another ECU. One option is to empty the list whenever Node changes. That would give a wrong answer when Node goes from one ECU to a second and back: the first still holds its old data, yet the record would say nothing is pending. So each entry carries its node, and Node stays a plain automatic property.

I compare nodes by reference. Comparing Mid would also match two node objects with the same address, but they could belong to different vehicles, and a false match would drop entries that are still pending. The price is that a freshly created node object for the same ECU counts as a different one. Whether the library recreates node objects between scans is something I still have to check. If it does, the old entry stays in the full list with its own node, so the information is not lost.

The order inside ResetSASData matters. The entry is added after the send returns, so if the send throws, the exception reaches the caller as it does now and no entry appears. There is a grey area where the ECU took the command but the reply was lost. In that case the caller already has an exception to act on, and I would rather not list a reset that may never have arrived. Sending the same pair twice to the same node leaves one entry, since one power cycle settles both.

Here is an example with node A. Under the present lines, ResetSASData(2, 5) called twice sends two commands and leaves no trace. Under the new lines it still sends two commands, and SASResetsAwaitingPowerCycle holds one entry with Type 2 and Number 5. IsPowerCyclePending(2, 5) returns true and IsPowerCyclePending(2, 6) returns false. After ConfirmPowerCycle the list is empty and the first question returns false as well.

A second example has two ECUs. After the reset of (2, 5) on A, Node moves to B. IsPowerCyclePending(2, 5) is now false, because B was never reset, while the full list still has A's entry. Calling ConfirmPowerCycle here removes nothing, as it only speaks for the current Node. Some units may keep their supply when others lose it, so clearing every node at once would claim too much. Back on A, the answer is true again until A is confirmed.

A change of Connection leaves the record alone. Cycling the ignition may well drop the link, and a program would then probably supply a new connection before it confirms. Forgetting the entries at that moment would lose them just when they are needed. I say this in the summary of Connection, because a reader could reasonably expect a new connection to start from nothing. With no Node set, the question about one pair simply returns false, since no entry has a null node. ConfirmPowerCycle goes through CheckMid first, as the reset does, and that probably throws for a missing node.

The list is handed out as a copy typed IReadOnlyList, so a caller can walk through it and call ConfirmPowerCycle in the same loop without disturbing the enumeration. The entry type has read-only properties and an internal constructor, because only a real reset should create one. The only new import is System.Collections.Generic. A mapper converter also takes this class as its destination. The new property has no setter, so it should not take part in that mapping, but I want to confirm this with a build of that program.

A test should pin down that a successful reset adds exactly one entry with the right node, type and number, that repeating it adds none, and that a send that throws adds none. It should also go from A to B and back, confirm on B, and check that A's entry survives until A is confirmed. Finally, a list fetched before the confirmation should still hold its entry afterwards, which proves that it is a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static Torronix.ApciPlus.ApciWrapper.Apci;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.Tea2Plus;
@@ -19,6 +20,13 @@
         ComProps comProps;
 
         /// <summary>
+        /// Service And Repair resets that were sent but not yet followed by a confirmed power
+        /// cycle, oldest first. Each entry keeps its own node, so moving Node to another ECU and
+        /// back loses nothing.
+        /// </summary>
+        readonly List<SASReset> awaitingPowerCycle = new List<SASReset>();
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
         public Tea2DataReset()
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// Connection to be used.
+        /// Connection to be used. Changing it keeps SASResetsAwaitingPowerCycle as it is, because
+        /// the link may be replaced while the ECU is being power cycled.
         /// </summary>
         public Connection Connection
         {
@@ -65,6 +74,46 @@
         /// Node to be reset.
         /// </summary>
         public Tea2Node Node { get; internal set; }
+
+        /// <summary>
+        /// A Service And Repair reset that has been sent to an ECU.
+        /// </summary>
+        public class SASReset
+        {
+            internal SASReset(Tea2Node node, byte type, byte number)
+            {
+                Node = node;
+                Type = type;
+                Number = number;
+            }
+
+            /// <summary>
+            /// Node the reset was sent to.
+            /// </summary>
+            public Tea2Node Node { get; }
+
+            /// <summary>
+            /// Type passed to ResetSASData.
+            /// </summary>
+            public byte Type { get; }
+
+            /// <summary>
+            /// Number passed to ResetSASData.
+            /// </summary>
+            public byte Number { get; }
+        }
+
+        /// <summary>
+        /// Service And Repair resets, for every node used so far, whose data may still be present
+        /// in the ECU. The list is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<SASReset> SASResetsAwaitingPowerCycle
+        {
+            get
+            {
+                return awaitingPowerCycle.ToArray();
+            }
+        }
 
         void CheckConnection()
         {
@@ -103,6 +152,7 @@
 
         /// <summary>
         /// Note: Tested using a VHT, data was not cleared until power cycle was carried out.
+        /// The reset is listed in SASResetsAwaitingPowerCycle until ConfirmPowerCycle is called.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="number"></param>
@@ -113,6 +163,35 @@
             // Per the note above, the ECU may keep the data until a power cycle, so a read right
             // after this call can still show old values.
             Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).ResetSASData(Node.Mid, comProps, type, number);
+
+            // Reached only when the send did not throw. One power cycle settles repeated resets of
+            // the same data, so they share one entry.
+            if (!IsPowerCyclePending(type, number))
+            {
+                awaitingPowerCycle.Add(new SASReset(Node, type, number));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given Service And Repair data of the current Node was reset but may
+        /// still show old values, because no power cycle has been confirmed since.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="number"></param>
+        public bool IsPowerCyclePending(byte type, byte number)
+        {
+            return awaitingPowerCycle.Exists(reset =>
+                ReferenceEquals(reset.Node, Node) && reset.Type == type && reset.Number == number);
+        }
+
+        /// <summary>
+        /// To be called once the current Node has been power cycled. Resets sent to other nodes
+        /// stay listed.
+        /// </summary>
+        public void ConfirmPowerCycle()
+        {
+            CheckMid();
+            awaitingPowerCycle.RemoveAll(reset => ReferenceEquals(reset.Node, Node));
         }
     }
 }
